The error dialog gives its message a fixed area of 392 by 70 pixels. The caption and a blank line already use part of it, so a longer explanation is cut off with no sign that text is missing. The message should always be readable in full: the dialog should grow with it up to a sensible height and let the user scroll anything longer. Opening the details must then not push the dialog off the bottom of the screen. Short messages should keep today's dialog size, and the buttons and results must not change.

The dialog is laid out entirely in literal pixels. The client area is 460 by 130, the message label sits at 56, 12 with a size of 392 by 70, the button panel starts at 90, and the box with the exception text waits at 130, just under the visible area. These numbers depend on each other, but nothing in the code expresses that. Nothing in the layout looks at the text either.

The cause of the lost text is the label. Its bounds are set once and its text is assigned afterwards, so anything that wraps below 70 pixels is simply not drawn. There is no scroll bar and no ellipsis to tell the user that a part is missing. The label also repeats the caption and a blank line before the details, so the space left for the actual explanation is smaller than it looks.

Take a line height of about 13 pixels as an example. The label holds five full lines, and a one-line caption plus the blank line use two of them. Details that wrap to three lines still fit. Details that wrap to ten lines need twelve lines in all, about 156 pixels, and the user sees the first three lines of the explanation and loses the other seven.

This matters because the dialog reports errors for the whole extension. Exceptions from event handlers are wrapped and passed to DoError from many places, and at least one caller opens this dialog with just an OK button. The text probably often comes from exception messages, whose length nobody here controls. The exception box helps only after the user opens it, and it shows an exception dump instead of the explanation meant for reading.

So I want the height to follow the text. I let the label measure itself through GetPreferredSize at the width it is going to have, and I derive every other position from the result. TextRenderer.MeasureText would be the obvious alternative, but a label can draw through either of two text engines depending on a process-wide default, and an add-in hosted in another process should not assume which one applies. Asking the label keeps measuring and drawing in agreement.

Growth needs a ceiling, otherwise a very long message produces a window taller than the screen with its buttons out of reach. I choose 280 pixels for the message area. That gives a client height of 340 with the details closed and 512 with them open, which stays modest on a small display. A ceiling taken from the screen would use large monitors better, but the form is only placed when it is shown, so I would have to guess its screen beforehand. A fixed limit is easier to predict and to test.

Above the ceiling the text has to scroll. I put the label inside a Panel and turn on AutoScroll only when the measured height exceeds the limit. A read-only TextBox would scroll as well, but it would join the tab order and would not break lines at a bare line feed, which exception messages may well contain. With the label kept, the text wraps and looks as it does now. The price is that the message scrolls by mouse only, since neither the label nor the panel takes focus.

The scroll bar brings one trap. It takes its width from the panel, so a label that is still 392 pixels wide would be partly covered and would bring up a horizontal bar too. In that case I narrow the label by SystemInformation.VerticalScrollBarWidth and measure again, because narrower text may wrap into more lines. With a 17-pixel bar the label becomes 375 wide, and label and bar together fill the panel exactly.

Short messages must look the same as before, so 70 pixels becomes the minimum height of the message area. For a two-line message the sum is 12 for the margin, 70 for the message, 8 for the gap, 32 for the buttons and 8 again, which is 130, today's value. The panel lands at 90 and the exception box at 130. With the details open the height is 130 plus 160 plus 12, so 302, also as today.

For the twelve-line example the message area becomes about 156 pixels high. The button panel then starts at 176, the closed client height is 216 and the open one is 388. A message that needs 600 pixels stops at 280 and scrolls, giving 340 and 512. The numbers are tied together by named constants and two computed heights, so the click handler and the initial size cannot drift apart.

The details button needs attention of its own. The form is centred at its closed height and then grows downwards by 172 pixels. That is harmless for a small dialog, but with the tallest message on a screen with 560 usable pixels, and about 30 pixels of frame, the window starts near 95 and would end near 637. The exception box would hang below the edge. After opening the details I therefore move the form up just enough for its bottom to meet the working area, and never above the top of that area.

I make that move only when the details open and only when the bottom really overflows. Closing them leaves the window where it is, because jumping back could undo a position the user chose by dragging. The screen comes from Screen.FromControl on the form that is already shown, so on several monitors the right working area is used.

For callers nothing changes in the contract. ShowDialog keeps its signature, the caption is still repeated above the details with one blank line, and the method still ends by returning the result of form.ShowDialog(). The message panel takes the label's place in the form's control list, in the same position, so the order of the controls stays as it is. The comment that explains the 130 and 302 pixel arithmetic would become false for longer messages, so it has to describe the computed height instead.

A test should pin down the layout rather than the pixels of the text. A one-line message must give a client height of 130, and 302 after the details are opened. A message of a dozen lines must give a taller form in which the label fits completely and no scroll bar shows. A message of a hundred lines must stop at 340, show a vertical bar but no horizontal one, and let the last line be reached. Opening the details with the form near the bottom of the screen must leave its lower edge inside the working area whenever the form is short enough to fit there.

@@ -1,7 +1,8 @@
 /*
  * Provides two parts for error reporting: a wrapper type that tags exceptions thrown by the
  * extension's handlers, and a modal dialog. The dialog shows a caption and a message and, on
- * request, the full exception text. ShowDialog builds a new form on every call and picks the icon
+ * request, the full exception text. The dialog grows with its message up to a limit; a longer
+ * message scrolls. ShowDialog builds a new form on every call and picks the icon
  * and the button set from the WinForms enums. The using block disposes the form once the dialog
  * closes.
  */
@@ -42,6 +43,33 @@
 	/// </summary>
 	internal static class OBDELIXExceptionManager
 	{
+		/// <summary>Width of the dialog's client area.</summary>
+		private const int DialogWidth = 460;
+
+		/// <summary>Space between the edges of the dialog and its contents.</summary>
+		private const int DialogMargin = 12;
+
+		/// <summary>Space above and below the row of buttons.</summary>
+		private const int ButtonsGap = 8;
+
+		/// <summary>Height of the row of buttons.</summary>
+		private const int ButtonsHeight = 32;
+
+		/// <summary>Height of the box with the exception text.</summary>
+		private const int DetailsHeight = 160;
+
+		/// <summary>Left edge of the message, to the right of the icon.</summary>
+		private const int MessageLeft = 56;
+
+		/// <summary>Width of the message, including its scroll bar if there is one.</summary>
+		private const int MessageWidth = DialogWidth - MessageLeft - DialogMargin;
+
+		/// <summary>The message area is never lower than this, however short the text is.</summary>
+		private const int MinMessageHeight = 70;
+
+		/// <summary>The message area is never higher than this; a longer text scrolls.</summary>
+		private const int MaxMessageHeight = 280;
+
 		public enum UserErrorDefaultButton
 		{
 			/// <summary>The first button is the default one.</summary>
@@ -59,7 +87,15 @@
 				form.MaximizeBox = false;
 				form.ShowInTaskbar = false;
 				form.StartPosition = FormStartPosition.CenterScreen;
-				form.ClientSize = new Size(460, 130);
+
+				// The message repeats the caption above the details, separated by one blank line.
+				Panel messagePanel = CreateMessagePanel(
+					caption + Environment.NewLine + Environment.NewLine + details);
+				// Everything below the message moves down with it.
+				int buttonsTop = messagePanel.Bottom + ButtonsGap;
+				int collapsedHeight = buttonsTop + ButtonsHeight + ButtonsGap;
+				int expandedHeight = collapsedHeight + DetailsHeight + DialogMargin;
+				form.ClientSize = new Size(DialogWidth, collapsedHeight);
 
 				PictureBox picture = new PictureBox();
 				picture.Bounds = new Rectangle(12, 12, 32, 32);
@@ -67,16 +103,11 @@
 				if(systemIcon != null)
 					picture.Image = systemIcon.ToBitmap();
 
-				Label message = new Label();
-				message.Bounds = new Rectangle(56, 12, 392, 70);
-				// The label repeats the caption above the details, separated by one blank line.
-				message.Text = caption + Environment.NewLine + Environment.NewLine + details;
-
 				TextBox detailsBox = new TextBox();
-				// The box lies at y = 130, just below the 130-pixel client area, so it stays out
-				// of view until the details button enlarges the form to 302 (130 + 160 + 12
-				// margin).
-				detailsBox.Bounds = new Rectangle(12, 130, 436, 160);
+				// The box lies just below the collapsed client area, so it stays out of view
+				// until the details button enlarges the form to expandedHeight.
+				detailsBox.Bounds = new Rectangle(DialogMargin, collapsedHeight,
+					DialogWidth - 2 * DialogMargin, DetailsHeight);
 				detailsBox.Multiline = true;
 				detailsBox.ReadOnly = true;
 				detailsBox.WordWrap = false;
@@ -85,7 +116,8 @@
 				detailsBox.Visible = false;
 
 				FlowLayoutPanel panel = new FlowLayoutPanel();
-				panel.Bounds = new Rectangle(12, 90, 436, 32);
+				panel.Bounds = new Rectangle(DialogMargin, buttonsTop,
+					DialogWidth - 2 * DialogMargin, ButtonsHeight);
 				panel.FlowDirection = FlowDirection.RightToLeft;
 				DialogResult[] results = GetResults(buttons);
 				// Buttons are added from the last result to the first into a right-to-left panel,
@@ -109,17 +141,58 @@
 				{
 					detailsBox.Visible = !detailsBox.Visible;
 					detailsButton.Text = detailsBox.Visible ? "Details <<" : "Details >>";
-					form.ClientSize = new Size(460, detailsBox.Visible ? 302 : 130);
+					form.ClientSize = new Size(DialogWidth,
+						detailsBox.Visible ? expandedHeight : collapsedHeight);
+					if(detailsBox.Visible)
+						RaiseIntoWorkingArea(form);
 				};
 				// Because it is added after the result buttons, the details button ends up to
 				// their left.
 				panel.Controls.Add(detailsButton);
 
-				form.Controls.AddRange(new Control[] { picture, message, panel, detailsBox });
+				form.Controls.AddRange(new Control[] { picture, messagePanel, panel, detailsBox });
 				// Returns the DialogResult of the clicked button; closing the window by its title
 				// bar gives Cancel.
 				return form.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Builds the message area. It is as high as the text needs, within the two limits, and
+		/// has a vertical scroll bar when the text needs more than the upper one.
+		/// </summary>
+		private static Panel CreateMessagePanel(string text)
+		{
+			Panel messagePanel = new Panel();
+			Label message = new Label();
+			message.Text = text;
+
+			int width = MessageWidth;
+			int height = message.GetPreferredSize(new Size(width, 0)).Height;
+			if(height > MaxMessageHeight)
+			{
+				// The scroll bar takes its room from the text, which may then wrap into more
+				// lines, so the height is measured again.
+				width -= SystemInformation.VerticalScrollBarWidth;
+				height = message.GetPreferredSize(new Size(width, 0)).Height;
+				messagePanel.AutoScroll = true;
+			}
+
+			message.Bounds = new Rectangle(0, 0, width, height);
+			messagePanel.Bounds = new Rectangle(MessageLeft, DialogMargin, MessageWidth,
+				Math.Max(MinMessageHeight, Math.Min(height, MaxMessageHeight)));
+			messagePanel.Controls.Add(message);
+			return messagePanel;
+		}
+
+		/// <summary>
+		/// Moves a form that reaches below the working area of its screen up, but not beyond the top.
+		/// </summary>
+		private static void RaiseIntoWorkingArea(Form form)
+		{
+			Rectangle area = Screen.FromControl(form).WorkingArea;
+			if(form.Bottom > area.Bottom)
+				form.Top = Math.Max(area.Top, area.Bottom - form.Height);
 		}
 
 		private static Icon GetIcon(MessageBoxIcon icon)
